Timing a piece of work with the performance monitor means taking an operation handle and remembering to dispose it on every path, and work that throws leaves nothing in the monitor's contract to mark that run as failed. Let callers hand over the work itself, synchronous or asynchronous, with or without a result, and have it monitored from start to end. A failure should also be recorded as an event named after the operation with "_Failed" appended, in the same category, and still reach the caller. Cancellation is not a failure. Existing callers and implementations must keep working unchanged.

The contract offers one way to time something: BeginOperation, which returns an IPerformanceOperation. Its documentation calls the result a "Performance operation handle" and says nothing about who ends the operation or when. The file IO and web view benchmarks wrap the handle in a using declaration, while the memory manager assigns it to a plain variable and so has to end it in some other way. Every new caller faces the same choice, and one who forgets ends up with an operation that is probably never recorded.

The second gap is failure. Under a using declaration, an exception disposes the handle just as a normal return does. Unless the caller adds a catch, or the handle has some means of its own that I would have to check, a run that died after 5 ms is likely to look like a very fast success. RecordEvent already exists and takes a name and a category, so it can carry the missing fact without a new kind of record.

I want the monitor to accept the work. The core is a generic Measure that begins the operation, calls the delegate and returns its result, plus a MeasureAsync that awaits the delegate inside the same scope. The forms without a result forward to those two with a lambda returning a dummy true, so the failure rule is written once for synchronous and once for asynchronous work. The two bodies cannot sensibly be merged: blocking on a task, or turning a synchronous call into a task, would change how the caller's code runs.

These have to be interface methods with bodies. PerformanceMonitor implements this interface, and plain abstract members would stop it compiling until it gained four methods. Everything needed is reachable through BeginOperation and RecordEvent, so a default body suffices and an implementation can still supply its own. Extension methods would also work, but they could not be overridden and would move the behaviour away from the contract it depends on. The price is that default members are callable only through the interface type, which suits the benchmarks and the memory manager if they hold an IPerformanceMonitor, as the memory manager's constructor does.

Take a caller that wants to load something under the name "Load" in category "IO". Today it calls BeginOperation("Load", "IO"), and if the load throws an IOException, the contract itself records nothing about that failure. With Measure("Load", () => Read(), "IO"), the operation begins with the same two arguments, the exception is caught, RecordEvent receives "Load_Failed" and "IO", and the bare throw passes the same exception on with its stack trace. If Read returns 42 instead, Measure returns 42 and no event is recorded.

Cancellation needs its own treatment. A user closing a page halfway through a load is not a fault, and counting it as one would make the failure events useless. The exception filter therefore lets OperationCanceledException through untouched, and TaskCanceledException with it since it derives from that type. The operation still ends in that case, so the time spent is not lost; only the event is left out.

Order matters a little. The catch sits inside the scope of the using declaration, so the failure event is recorded before the handle is disposed. In the asynchronous form both the delegate call and the await are inside the try, which covers a delegate that throws before returning a task as well as one whose task faults later. One trap remains: passing a task-returning delegate to Measure infers the task as the result type and would time only its creation. The separate name MeasureAsync and a remark on the work parameter are my answer to that.

The surrounding documentation should keep up. The handle's returns text should say that the caller disposes it, since that stays true for anyone using BeginOperation directly. The history lookup should say that its operation name is the one given to any of the three entry points, because the measuring methods pass it on unchanged. RecordEvent should mention that failed work arrives there too, so that someone finding "Load_Failed" knows where it comes from. BeginOperation's signature and its "General" default stay as they are.

Tests should use a small hand-written monitor that notes its calls, because a mocking library may replace default bodies with empty ones. They should pin down that a result comes back, that the handle is disposed exactly once on success, failure and cancellation, that a failure yields one "Load_Failed" event in the given category and rethrows the same exception instance, and that cancellation yields none. For the asynchronous form, a task held open by a TaskCompletionSource should show that the handle is not disposed until the work completes.

@@ -3,7 +3,7 @@
 namespace Velnelor.Desktop.Core.Performance
 {
     /// <summary>
-    /// Interface for performance monitoring and metrics collection
+    /// Interface for performance monitoring, metrics collection and running work as a monitored operation
     /// </summary>
     public interface IPerformanceMonitor
     {
@@ -12,8 +12,60 @@
         /// </summary>
         /// <param name="operationName">Name of the operation to monitor</param>
         /// <param name="category">Category for grouping metrics</param>
-        /// <returns>Performance operation handle</returns>
+        /// <returns>Performance operation handle, which the caller disposes to end the operation</returns>
         IPerformanceOperation BeginOperation(string operationName, string category = "General");
+
+        /// <summary>
+        /// Runs work as a monitored operation that ends when the work returns or throws.
+        /// A failure other than cancellation is also recorded as the event "{operationName}_Failed".
+        /// </summary>
+        /// <typeparam name="T">Type of the result</typeparam>
+        /// <param name="operationName">Name of the operation to monitor</param>
+        /// <param name="work">Work to run; use MeasureAsync for work that returns a task</param>
+        /// <param name="category">Category for grouping metrics</param>
+        /// <returns>Result of the work</returns>
+        T Measure<T>(string operationName, Func<T> work, string category = "General")
+        {
+            using var operation = BeginOperation(operationName, category);
+            try
+            {
+                return work();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                RecordEvent($"{operationName}_Failed", category);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work without a result as a monitored operation, with the same failure handling
+        /// </summary>
+        void Measure(string operationName, Action work, string category = "General")
+            => Measure<bool>(operationName, () => { work(); return true; }, category);
+
+        /// <summary>
+        /// Runs asynchronous work as a monitored operation that ends when its task completes, with the same failure handling
+        /// </summary>
+        async Task<T> MeasureAsync<T>(string operationName, Func<Task<T>> work, string category = "General")
+        {
+            using var operation = BeginOperation(operationName, category);
+            try
+            {
+                return await work();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                RecordEvent($"{operationName}_Failed", category);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs asynchronous work without a result as a monitored operation, with the same failure handling
+        /// </summary>
+        Task MeasureAsync(string operationName, Func<Task> work, string category = "General")
+            => MeasureAsync<bool>(operationName, async () => { await work(); return true; }, category);
 
         /// <summary>
         /// Records a performance metric
@@ -40,7 +92,7 @@
         /// <summary>
         /// Gets performance metrics for a specific operation
         /// </summary>
-        /// <param name="operationName">Name of the operation</param>
+        /// <param name="operationName">Name of the operation, as given to BeginOperation, Measure or MeasureAsync</param>
         /// <param name="timeWindow">Time window for metrics (null for all time)</param>
         /// <returns>List of matching metrics</returns>
         IEnumerable<PerformanceMetric> GetOperationHistory(string operationName, TimeSpan? timeWindow = null);
@@ -65,7 +117,8 @@
         void SetAlertThreshold(string metricName, double thresholdValue);
 
         /// <summary>
-        /// Records a performance event
+        /// Records a performance event.
+        /// Measure and MeasureAsync also record failed work through this method.
         /// </summary>
         /// <param name="eventName">Name of the event</param>
         /// <param name="category">Event category</param>
